A wrapper entry in the picker lets its definition be replaced, but its shortcuts stay those of the definition it was created with. After a replacement the entry offers the old shortcuts, and picking one reports a shortcut that does not belong to the definition handlers then read from the entry. The shortcuts should always follow the current definition, a leftover shortcut from a replaced definition should report nothing, and each selection should itself say which definition it was made from. Code holding the entry also needs a way to learn that the definition changed. Creating an entry and picking from it must otherwise work as today.

The trouble sits between two public members of WrapperFormulaViewModel. Definition is a plain auto-property with a public setter, while Shortcuts is filled once, by InitializeShortcuts, at the end of the constructor. The comment in the constructor says so outright: setting Definition later does not rebuild the list. So the class offers a setter that leaves half of its own state behind.

It matters because a selection is really a pair. The Selected event carries only the shortcut, and the handler in the function picker casts the sender back to WrapperFormulaViewModel, reads its Definition and passes that along with e.Shortcut to the wrapping step. If the two come from different definitions, the formula is probably wrapped with a shortcut that was never meant for it, and nothing along the way objects.

Take a definition A with shortcuts a1 and a2, and a definition B with the single shortcut b1. Today, a view model built from A and then given B still has two entries in Shortcuts, for a1 and a2. Running the a1 command raises Selected with Shortcut a1 and HasShortcut true, while the sender's Definition is B. There is no way to choose b1 at all.

With the new behaviour, assigning B leaves Shortcuts with one entry, for b1. Running its command raises Selected with Shortcut b1 and Definition B in the arguments. If something still holds the old a1 entry and runs its command, Selected is not raised. The plain command reports Definition B with a null shortcut, so HasShortcut stays false for it.

The narrowest alternative is to take the setter away and make Definition fixed at construction. That would remove the mismatch, but Definition is public and settable, and other code may probably assign it, so closing it is not a compatible move. Making the setter honest keeps every present assignment compiling and gives it the meaning a reader would expect.

Another option is to compute Shortcuts from Definition on each read. That would hand out fresh entries every time, each with its own lazily created command, and it would make the public setter on Shortcuts meaningless. Rebuilding once per replacement keeps the entries stable between replacements and leaves Shortcuts as the same List property with the same accessors. A list that someone assigns to Shortcuts by hand lasts until the next change of definition, which seems right, since those entries described the old one.

The order inside the setter deserves some care. I build the new list first and only then store the definition and the list. Should enumerating the new definition's Shorcuts fail, the exception reaches the caller and the view model still holds its previous, matching pair. Storing first would leave a new definition beside a stale or empty list. Since the list is built before the definition is stored, an entry cannot find out its definition by asking the parent during construction, so it is passed in through an internal constructor. The public two-argument constructor stays and takes the parent's current definition, which does mean that it now needs a real parent at that moment and not only when the command runs.

Old entries need a rule of their own, because a view may keep one alive briefly after the list has been replaced. Each entry remembers the definition it was built for, and its command goes ahead only if the parent still has that same instance. I prefer this to a flag that the parent clears on every old entry: there is no state to maintain, and it also gives a sensible answer when the definition goes from A to B and back to A. An entry from the first A becomes valid again, and rightly so, because its shortcut does belong to A.

Null and repeated values are the edge cases. Assigning null today is accepted quietly, so it must not start throwing; it now leaves an empty list, as there is no definition to take shortcuts from. Passing null to the constructor still fails when the shortcuts are read, as it does now, because the constructor goes straight to the building step without the setter's null branch. Assigning the instance already held does nothing, so entries and their commands are kept and no notification goes out.

The arguments should carry the definition as well. Guarding stale entries covers the moment of choosing, but with several handlers on Selected, the first could replace Definition before the second runs, and the second would then read the new one from the sender. A definition captured when the arguments are created closes that gap and also spares handlers the cast. The existing constructors of WrapperSelectedEventArgs remain, and arguments made through them simply have a null Definition. The existing handler, which reads from the sender, goes on working unmodified.

That also makes it natural to let the parameterless OnSelected call the other overload with null. Both currently repeat the same check for an attached handler and build the arguments separately. With one place creating them, the definition cannot be forgotten on one of the two paths, and the plain command still raises exactly one Selected event with no shortcut.

For notification I add a DefinitionChanged event, raised after both the definition and the list are in place, so a handler that reads Shortcuts gets the new entries. The base class probably offers property notification too, but its exact form still has to be checked, and I would rather not guess at it here. A plain event lets the owner refresh whatever it displays. A view bound directly to Shortcuts may therefore need its owner to react to the event before the new entries appear, and that is worth verifying when the first screen starts replacing definitions. The constructor raises nothing, since nobody can be subscribed yet.

Tests should pin down the A and B case: the contents of Shortcuts after the assignment, the pair reported by b1, and silence from a held a1 entry. They should also cover going back to A, assigning null, assigning the same instance without a notification, and a DefinitionChanged handler that finds the new list already there. One more should confirm that the plain command reports the current definition with HasShortcut false, and another that a definition whose shortcuts cannot be enumerated leaves the previous pair untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a formula definition for a wrapper-function picker. Two kinds of command raise the same
  * Selected event: the main command sends no shortcut, and each shortcut's command sends its own.
- * Handlers can tell them apart through HasShortcut.
+ * Handlers can tell them apart through HasShortcut. The definition can be replaced: the shortcuts
+ * follow it, and a shortcut command left over from a replaced definition raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,41 @@
     public class WrapperFormulaViewModel : ViewModelBase
     {
         #region Private Variables
+        private FormulaDefinitionViewModel _definition;
         private ICommand _addWrapperFunctionCommand;
         #endregion
 
         public WrapperFormulaViewModel(FormulaDefinitionViewModel formulaDefinitionViewModel)
         {
-            Definition = formulaDefinitionViewModel;
-            // Shortcuts are built once, here, from the definition passed in; setting Definition
-            // later does not rebuild them.
-            InitializeShortcuts();
+            _definition = formulaDefinitionViewModel;
+            Shortcuts = BuildShortcuts(formulaDefinitionViewModel);
         }
 
-        public FormulaDefinitionViewModel Definition { get; set; }
+        /// <summary>
+        /// Setting another definition rebuilds Shortcuts and then raises DefinitionChanged.
+        /// Setting null leaves no shortcuts.
+        /// </summary>
+        public FormulaDefinitionViewModel Definition
+        {
+            get
+            {
+                return _definition;
+            }
+            set
+            {
+                if (ReferenceEquals(_definition, value)) {
+                    return;
+                }
+                // Built before anything is stored, so a failure here leaves the previous
+                // definition and its shortcuts in place.
+                List<WrapperFormulaShortcutViewModel> shortcuts = (value == null)
+                    ? new List<WrapperFormulaShortcutViewModel>()
+                    : BuildShortcuts(value);
+                _definition = value;
+                Shortcuts = shortcuts;
+                this.OnDefinitionChanged();
+            }
+        }
 
         public ICommand AddWrapperFunctionCommand
         {
@@ -41,16 +65,14 @@
         }
 
         private void OnSelected() {
-            // Nothing is raised when no handler is attached.
-            if (this.Selected != null) {
-                // Sends null as the shortcut, so HasShortcut is false for the plain wrapper.
-                this.Selected(this, new WrapperSelectedEventArgs(null));
-            }
+            // Sends null as the shortcut, so HasShortcut is false for the plain wrapper.
+            this.OnSelected(null);
         }
 
         private void OnSelected(Shortcut shortcut) {
+            // Nothing is raised when no handler is attached.
             if (this.Selected != null) {
-                this.Selected(this, new WrapperSelectedEventArgs(shortcut));
+                this.Selected(this, new WrapperSelectedEventArgs(this.Definition, shortcut));
             }
         }
 
@@ -59,6 +81,12 @@
           public WrapperSelectedEventArgs()
           {
             this.Shortcut = null;
+          }
+
+          public WrapperSelectedEventArgs(FormulaDefinitionViewModel definition, Shortcut shortcut)
+          {
+            this.Definition = definition;
+            this.Shortcut = shortcut;
           }
 
           public WrapperSelectedEventArgs(Shortcut shortcut)
@@ -76,32 +104,55 @@
           }
 
           public Shortcut Shortcut { get; private set; }
+
+          /// <summary>
+          /// The definition at the time of the selection; null when the constructor got none.
+          /// </summary>
+          public FormulaDefinitionViewModel Definition { get; private set; }
         }
 
         public event EventHandler<WrapperSelectedEventArgs> Selected;
 
-        private void InitializeShortcuts() {
-            Shortcuts = new List<WrapperFormulaShortcutViewModel>();
-            foreach (Shortcut shortcut in Definition.Shorcuts) {
-                Shortcuts.Add(new WrapperFormulaShortcutViewModel(this, shortcut));
+        /// <summary>
+        /// Raised once Definition and Shortcuts both hold their new values.
+        /// </summary>
+        public event EventHandler DefinitionChanged;
+
+        private void OnDefinitionChanged() {
+            if (this.DefinitionChanged != null) {
+                this.DefinitionChanged(this, EventArgs.Empty);
             }
+        }
+
+        private List<WrapperFormulaShortcutViewModel> BuildShortcuts(FormulaDefinitionViewModel definition) {
+            List<WrapperFormulaShortcutViewModel> shortcuts = new List<WrapperFormulaShortcutViewModel>();
+            foreach (Shortcut shortcut in definition.Shorcuts) {
+                shortcuts.Add(new WrapperFormulaShortcutViewModel(this, definition, shortcut));
+            }
+            return shortcuts;
         }
 
         public List<WrapperFormulaShortcutViewModel> Shortcuts { get; set; }
 
         /// <summary>
         /// One entry per shortcut of the parent definition; its command reports that shortcut
-        /// through the parent's Selected event.
+        /// through the parent's Selected event while the parent still has that definition.
         /// </summary>
         public class WrapperFormulaShortcutViewModel : ViewModelBase {
             #region Private Members
             private readonly WrapperFormulaViewModel _parent;
+            private readonly FormulaDefinitionViewModel _definition;
             private readonly Shortcut _shortcut;
             private ICommand _addWrapperFunctionCommand;
             #endregion
 
-            public WrapperFormulaShortcutViewModel(WrapperFormulaViewModel wrapperFormulaViewModel, Shortcut shortcut) {
+            public WrapperFormulaShortcutViewModel(WrapperFormulaViewModel wrapperFormulaViewModel, Shortcut shortcut)
+                : this(wrapperFormulaViewModel, wrapperFormulaViewModel.Definition, shortcut) {
+            }
+
+            internal WrapperFormulaShortcutViewModel(WrapperFormulaViewModel wrapperFormulaViewModel, FormulaDefinitionViewModel definition, Shortcut shortcut) {
                 _parent = wrapperFormulaViewModel;
+                _definition = definition;
                 _shortcut = shortcut;
             }
 
@@ -116,7 +167,11 @@
                     return _addWrapperFunctionCommand ?? (_addWrapperFunctionCommand = new RelayCommand(o => {
                         // A nested class can call the parent's private overload, so every shortcut
                         // raises the single Selected event.
-                        _parent.OnSelected(_shortcut);
+                        // An entry kept from a replaced definition stays silent, because its
+                        // shortcut does not belong to the parent's current definition.
+                        if (ReferenceEquals(_parent.Definition, _definition)) {
+                            _parent.OnSelected(_shortcut);
+                        }
                     }));
                 }
             }
